The GUY weapon fails badly or says nothing when its data or assets are wrong. A missing effect prefab or a missing LFEffectResourceRoot on the thrust bullet ends in a bare NullReferenceException. A player without costume data crashes weapon setup. A mistyped charge code quietly turns into the phantom thrust. A missing or zero charge config value yields shots that deal no damage or never move.

Each of these cases should produce a clear message that names the asset, code or config key at fault. Costume-less players should fall back to the phantom thrust instead of crashing. Values that are valid today must behave exactly as before.

This weapon does three things that depend on outside data: it reads `mPlayer.costumeData.chargecode` in two switches, it creates bullets from resource paths such as "GUY/eft_character_gi_attack_missile", and it reads charge damage, speed and hit stun from master config by string key. None of these inputs is checked, so a bad value either crashes with a message that doesn't say what went wrong, or does nothing visible at all.

The crashes come first. Both `SetWeapon` and `SetChargeWeaponData` dereference `mPlayer.costumeData` directly. If the player has no costume data, weapon setup throws a NullReferenceException, and that probably leaves the weapon half-initialised.

In `ShootChargePhantomThrust` the result of `CreateBullet` goes straight into `bullet.GetComponent<LFEffectResourceRoot>()`, and the component goes straight into `AddCapsuleCollider(1f)`. If the prefab fails to load, `CreateBullet` probably returns null and the shot dies on the `GetComponent` line. If the prefab loads but lacks the root component, it dies on the next line. Neither exception names the path "GUY/eft_character_gi_phantomthrust_missile".

The silent failures are a separate set. In `NormalShoot` and `ShootChargePhantomMissle` the created bullet is stored and never used, so a null bullet just means the missile never appears, with no log at all.

The charge code has the same problem. An unknown code falls through the `SetWeapon` switch, which has no default, and lands in the `default` branch of `SetChargeWeaponData`. A mistyped code such as "gi_phantommis" therefore turns into a phantom thrust without any notice.

Config values behave the same way. If "CHARGE_PHANTOMMISS_BULLET_SPEED" is missing or zero, `newData.speed` becomes 0, and the three missiles most likely hang at the owner's center. A damage ratio of 0 gives `baseDamage` 0.

For the charge code I add a small accessor that returns the chargecode, or null when `mPlayer` or its `costumeData` is missing. Both switches use it. A C# switch on a null string matches no case, so `SetWeapon` keeps the thrust delegate it set just before. `SetChargeWeaponData` reaches its `default` and calls `SetChargeWeaponData_PhantomThrust`. The delegate and the data therefore still agree, which the header comment requires.

I give the `SetWeapon` switch a `default` that warns. It uses one message when there is no player or costume data and another when the code is non-empty but unknown. An empty or null chargecode on a normal costume stays quiet, because that is probably the ordinary case for costumes with the standard charge.

I warn only in `SetWeapon`, not in `SetChargeWeaponData`, so one misconfiguration doesn't log twice per setup. I keep the accessor itself silent for the same reason.

I considered making the costume-less case an error that aborts setup. That would only swap one broken weapon for another. Falling back to the documented default charge shot and logging it is more useful, and it is the one change a caller will notice: a costume-less player now gets a working thrust instead of an exception.

For bullet creation I move the three resource paths into private constants. The error messages can then quote the exact path without a second copy of the string drifting out of sync.

`NormalShoot` and `ShootChargePhantomMissle` log when `bullet == null` and otherwise go on as before. In `NormalShoot` I deliberately keep the `yield return new WaitForSeconds(0.1f)` after the check, so the second missile's timing does not change when the first one fails.

`ShootChargePhantomThrust` logs and `continue`s when the bullet is null. It does the same when the effect root is missing, with a message that the thrust gets no hit collider. Since the loop runs once, `continue` simply ends the shot.

Unity's overloaded `==` also treats destroyed objects as null, so the same check covers a bullet destroyed during creation. I keep the comment about the size-1 collider, because it is still true whenever the collider is added.

For config I add a helper that reads a key through `LFMasterData.Instance.GetConfigDataToFloat`, logs an error naming the key and value when the value is unusable, and then returns the value unchanged. Returning it unchanged matters. Clamping or substituting a default would hide broken data and change balance without anyone deciding it, while a log points straight at the key.

The helper takes a flag that says whether zero is acceptable. Damage ratios and bullet speeds must be positive. "CHARGE_PHANTOMTHRUST_BEHITTED" is a hit-stun duration, where zero may be a legitimate design choice, so only a negative value is reported there.

As an example, take a player whose `GetDamage()` is 40 and a config ratio of 150. `SetChargeWeaponData_PhantomMissle` computes `RoundToInt(40 * 150 * 0.01)` = 60 both before and after, with no log. If "CHARGE_PHANTOMMISS_BULLET_SPEED" reads 0, the present lines set speed 0 silently. The new lines set the same speed 0 and log that config 'CHARGE_PHANTOMMISS_BULLET_SPEED' is 0 and not usable for the charge shot.

A second example is chargecode "gi_phantommis". Today the weapon quietly uses the thrust. With the new lines it still uses the thrust delegate and the thrust data, and `SetWeapon` warns that the code 'gi_phantommis' is unknown.

Nothing else has to change. `LFPlayer` adds this component for two weapon slots with `AddComponent<LFWeaponGUY>()`, and no public member's name or signature moves. `GetAttackDistance`, `SetNormalWeaponData` and the rest of the firing geometry are untouched.

A test should check several things:
- A costume-less player gets the thrust delegate and thrust data without throwing.
- An unknown non-empty code logs once and uses the thrust, while an empty code logs nothing.
- A zero speed key logs the key but still leaves `newData.speed` at 0.
- A thrust prefab without `LFEffectResourceRoot` logs the path instead of throwing.
- When one normal missile fails to load, the other still fires 0.1 s later.

@@ -11,6 +11,10 @@
 //지니 무기 정의 클래스
 public class LFWeaponGUY : LFWeaponBase
 {
+    private const string NormalMissilePath = "GUY/eft_character_gi_attack_missile";
+    private const string PhantomMissilePath = "GUY/eft_character_gi_phantommiss_missile";
+    private const string PhantomThrustPath = "GUY/eft_character_gi_phantomthrust_missile";
+
     public override bool IsAttackDash(int comboCount)
     {
         return false;
@@ -36,10 +40,18 @@
         // costume code.
         shootChargeDelegate = ShootChargePhantomThrust;
 
-        switch(mPlayer.costumeData.chargecode)
+        string chargeCode = GetChargeCode();
+
+        switch(chargeCode)
         {
             case "gi_phantommiss":
                 shootChargeDelegate = ShootChargePhantomMissle;
+                break;
+            default:
+                if (mPlayer == null || mPlayer.costumeData == null)
+                    Debug.LogWarning("LFWeaponGUY: owner has no player costume data; using the phantom thrust charge shot.");
+                else if (!string.IsNullOrEmpty(chargeCode))
+                    Debug.LogWarning(string.Format("LFWeaponGUY: unknown charge code '{0}'; using the phantom thrust charge shot.", chargeCode));
                 break;
         }
     }
@@ -72,7 +84,9 @@
         {
             // Each of the three missiles gets its index i as the last argument, and all start from
             // the same point and angle.
-            LFBullet bullet = LFBullet.CreateBullet<LFBulletChargeGAI>("GUY/eft_character_gi_phantommiss_missile", mOwner, this, 3, pos, mOwner.CurrentRotation, mOwner.currentFireTarget, i);
+            LFBullet bullet = LFBullet.CreateBullet<LFBulletChargeGAI>(PhantomMissilePath, mOwner, this, 3, pos, mOwner.CurrentRotation, mOwner.currentFireTarget, i);
+            if (bullet == null)
+                Debug.LogError(string.Format("LFWeaponGUY: failed to create phantom missile {0} of 3 from '{1}'.", i + 1, PhantomMissilePath));
         }
     }
 
@@ -85,9 +99,19 @@
 
         for (int i = 0; i < 1; ++i)
         {
-            LFBullet bullet = LFBullet.CreateBullet<LFBulletPhantomThrust>("GUY/eft_character_gi_phantomthrust_missile", mOwner, this, 3, pos, mOwner.CurrentRotation, mOwner.currentFireTarget, i);
+            LFBullet bullet = LFBullet.CreateBullet<LFBulletPhantomThrust>(PhantomThrustPath, mOwner, this, 3, pos, mOwner.CurrentRotation, mOwner.currentFireTarget, i);
+            if (bullet == null)
+            {
+                Debug.LogError(string.Format("LFWeaponGUY: failed to create the phantom thrust from '{0}'.", PhantomThrustPath));
+                continue;
+            }
 
             var effectRoot = bullet.GetComponent<LFEffectResourceRoot>();
+            if (effectRoot == null)
+            {
+                Debug.LogError(string.Format("LFWeaponGUY: phantom thrust '{0}' has no LFEffectResourceRoot, so it gets no hit collider.", PhantomThrustPath));
+                continue;
+            }
 
             // The weapon adds a collider of size 1 to the single thrust bullet.
             effectRoot.AddCapsuleCollider(1f);
@@ -105,8 +129,10 @@
             Vector3 curpos = pos - new Vector3(vec.y, 0f, vec.x) * 1.5f + new Vector3(vec.y, 0f, vec.x) * (i + 1) ;
             Vector3 currot = Util.AngleToEulerAngles(currentRotation + 90f);
 
-            LFBullet bullet = LFBullet.CreateBullet<LFBulletGAI>("GUY/eft_character_gi_attack_missile", mOwner, this, 1, curpos, 
+            LFBullet bullet = LFBullet.CreateBullet<LFBulletGAI>(NormalMissilePath, mOwner, this, 1, curpos, 
                 currentRotation, mOwner.currentFireTarget);
+            if (bullet == null)
+                Debug.LogError(string.Format("LFWeaponGUY: failed to create normal missile {0} of 2 from '{1}'.", i + 1, NormalMissilePath));
 
             yield return new WaitForSeconds(0.1f);
         }        
@@ -134,7 +160,7 @@
 
     protected override void SetChargeWeaponData(LFWeaponData newData, LFActor owner)
 	{
-        switch (mPlayer.costumeData.chargecode)
+        switch (GetChargeCode())
         {
             case "gi_phantommiss":
                 SetChargeWeaponData_PhantomMissle(newData, owner);
@@ -147,10 +173,10 @@
 
     protected void SetChargeWeaponData_PhantomMissle(LFWeaponData newData, LFActor owner)
 	{
-        newData.baseDamage = Mathf.RoundToInt(owner.GetDamage() * LFMasterData.Instance.GetConfigDataToFloat("CHARGE_PHANTOMMISS_ATKRATIO_DMG") * 0.01f);
+        newData.baseDamage = Mathf.RoundToInt(owner.GetDamage() * GetChargeConfig("CHARGE_PHANTOMMISS_ATKRATIO_DMG", false) * 0.01f);
         newData.ccDuring = owner.GetStiffeningTime(2);
 		newData.ccType = PlayerStatus.Air;
-        newData.speed = LFMasterData.Instance.GetConfigDataToFloat("CHARGE_PHANTOMMISS_BULLET_SPEED");
+        newData.speed = GetChargeConfig("CHARGE_PHANTOMMISS_BULLET_SPEED", false);
         newData.maxDistance = 6f;
         newData.owner = owner;
 		newData.weaponSize = new Vector3(1f, 20f, 1f);
@@ -159,11 +185,11 @@
 
     protected void SetChargeWeaponData_PhantomThrust(LFWeaponData newData, LFActor owner)
     {
-        newData.baseDamage = Mathf.RoundToInt(owner.GetDamage() * LFMasterData.Instance.GetConfigDataToFloat("CHARGE_PHANTOMTHRUST_ATKRATIO_DMG") * 0.01f);
+        newData.baseDamage = Mathf.RoundToInt(owner.GetDamage() * GetChargeConfig("CHARGE_PHANTOMTHRUST_ATKRATIO_DMG", false) * 0.01f);
         // Hit stun for the thrust comes from config rather than from GetStiffeningTime.
-        newData.ccDuring = LFMasterData.Instance.GetConfigDataToFloat("CHARGE_PHANTOMTHRUST_BEHITTED");
+        newData.ccDuring = GetChargeConfig("CHARGE_PHANTOMTHRUST_BEHITTED", true);
         newData.ccType = PlayerStatus.Stiffening;
-        newData.speed = LFMasterData.Instance.GetConfigDataToFloat("CHARGE_PHANTOMTHRUST_BULLET_SPEED");
+        newData.speed = GetChargeConfig("CHARGE_PHANTOMTHRUST_BULLET_SPEED", false);
         // A value of 999 leaves the thrust's range effectively unlimited.
         newData.maxDistance = 999f;
         newData.owner = owner;
@@ -172,6 +198,32 @@
     }
 
     /// <summary>
+    /// Returns the costume charge code, or null when there is no player or costume data. Both charge
+    /// switches then fall back to the phantom thrust.
+    /// </summary>
+    private string GetChargeCode()
+    {
+        if (mPlayer == null || mPlayer.costumeData == null)
+            return null;
+
+        return mPlayer.costumeData.chargecode;
+    }
+
+    /// <summary>
+    /// Reads a charge config value and reports it when it is negative, or zero where zero is not
+    /// allowed. The value is returned unchanged, so the log only points at the bad entry.
+    /// </summary>
+    private float GetChargeConfig(string key, bool allowZero)
+    {
+        float value = LFMasterData.Instance.GetConfigDataToFloat(key);
+        if (value < 0f || (!allowZero && value == 0f))
+        {
+            Debug.LogError(string.Format("LFWeaponGUY: config '{0}' is {1}, which is not a usable value for the charge shot.", key, value));
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Only combo 1 has a 0.2 s cancel delay; every other combo returns 0.
     /// </summary>
     public override float GetAttackCancelDelay(int combo = 0)
